Tasks 70 and 72 write whatever documents their first random draw of stations produces. Neither checks whether the given document or the expected one is too long, although tasks 68, 69, 71 and 73 in the same group do. A student who gets an unlucky draw can therefore receive data that the rest of the group would have rejected. Both tasks should apply the same length rule to both documents and hand out only data that passes it. The task statements, sorting, file handling and record count must stay as they are.

Tasks 70 and 72 each call Make2(n) once, build a3 as the given document and a2 as the expected one, and go straight to DataS and the two Save calls. Nothing between building and saving looks at how big the documents have become. The summary above task 70 says so openly: unlike tasks 68, 69, 71 and 73 it has no retry loop and no LongDoc check, and the summary of task 72 says it behaves like task 70.

I see no reason in these lines for the two to be exempt. Both take their record count from the same kind of call, RandomNN(5, 15, 30, 50), and both register their files with ResultFileT(fn, 1, 5) and DataFileT(fn, 2, 5). Their documents also nest: task 70 groups by brand and passes each group to ToBrand, while task 72 groups by street for the given document and by street plus company for the expected one. How the length works out depends on how the random records fall into groups, so a fixed n does not settle it.

The fix is to draw again when either document is too long. I put Make2, both NewDoc expressions and the output calls inside a while (true) loop, with the LongDoc test on a2 and a3 just before DataS, a continue when either is long, and a break after DataFileT. I test both documents because they are built from one a1 and can differ in length; checking only the given one would still let through an oversized expected result. The test has to sit before DataS, since everything from there on talks to the framework or writes the file, and a rejected draw must leave no trace in either.

I considered cutting the list or lowering n when a document is long. That would change how many records a student gets, and it would need a limit of its own beside the one LongDoc already holds. Drawing fresh records at the same count keeps the count intact and leaves the definition of too long in one place. I also considered a do/while that only builds the documents, but then a2 and a3 would have to be declared with an explicit type ahead of the loop, which buys nothing here.

Take a run where n is 30 and the first list gives an expected document for which LongDoc(a2) is true, while LongDoc(a3) is false. Today LongDoc is never asked: a2 is saved under fn and registered, then a3 overwrites the file and is registered. With the loop, the condition is true, that list is dropped before DataS, and Make2(30) runs again. If both answers are false for the second list, that one is saved and registered, and DataS is still called exactly once.

Now take a first list of 5 records where both answers are false. The loop body runs once and makes the same DataS, Save, ResultFileT and DataFileT calls in the same order as now, so a draw that passes gives the student what it gives today. The only visible difference is for draws that fail the check. The file name, namespace and n are chosen before the loop, so they do not change between attempts.

The risk is a count for which every draw is too long, because n is fixed and the loop would then never end. I expect this not to happen, since the neighbouring tasks probably live with the same rule and similar counts, but LongDoc's limit still has to be checked against the largest n for the element shapes of these two tasks. The order of the saves must also survive: the result has to be registered before a3 replaces it under the same name.

A test should run both tasks many times, including at the largest count, and confirm that each run finishes and that LongDoc is false for both final documents. It should also confirm that a rejected draw leads to no DataS, ResultFileT or DataFileT call. The two summaries stop being true once the check exists, so their sentences about the missing loop go. I also shorten the comment on the joined key in task 72, keeping the point that sorting on it orders the first-level elements by name.

@@ -142,9 +142,7 @@
 		}
 
 		/// <summary>
-		/// Task 70 groups by brand and then by price. Unlike tasks 68, 69, 71 and 73, it has no
-		/// retry loop, so its documents come from one draw of records and are written without a
-		/// LongDoc check.
+		/// Task 70 groups by brand and then by price.
 		/// </summary>
 		[SecuritySafeCritical]
 		static void LinqXml70()
@@ -178,17 +176,22 @@
 			var n = RandomNN(5, 15, 30, 50);
 			var k = new BrandPriceGroupBuilder();
 			k.ss = ns;
-			var a1 = Make2(n);
-			var a3 = NewDoc(new XElement(ns + "stations", a1.Select(k.ToStation)));
-			// Brands are ordered ascending here by the key's own comparison. The second and third
-			// levels come from ToBrand, which receives each brand group.
-			var a2 = NewDoc(new XElement(ns + "stations",
-				a1.GroupBy(e => e.brand).OrderBy(e => e.Key).Select(k.ToBrand)));
-			DataS("Имя XML-документа: ", fn, 0, 1);
-			a2.Save(fn);
-			ResultFileT(fn, 1, 5);
-			a3.Save(fn);
-			DataFileT(fn, 2, 5);
+			while (true)
+			{
+				var a1 = Make2(n);
+				var a3 = NewDoc(new XElement(ns + "stations", a1.Select(k.ToStation)));
+				// Brands are ordered ascending here by the key's own comparison. The second and
+				// third levels come from ToBrand, which receives each brand group.
+				var a2 = NewDoc(new XElement(ns + "stations",
+					a1.GroupBy(e => e.brand).OrderBy(e => e.Key).Select(k.ToBrand)));
+				if (LongDoc(a2) || LongDoc(a3)) continue;
+				DataS("Имя XML-документа: ", fn, 0, 1);
+				a2.Save(fn);
+				ResultFileT(fn, 1, 5);
+				a3.Save(fn);
+				DataFileT(fn, 2, 5);
+				break;
+			}
 		}
 
 		/// <summary>
@@ -256,7 +259,7 @@
 
 		/// <summary>
 		/// Task 72 regroups street-grouped records by station, one first-level element per street
-		/// and company pair. Like task 70, it builds its documents once with no LongDoc check.
+		/// and company pair.
 		/// </summary>
 		[SecuritySafeCritical]
 		static void LinqXml72()
@@ -293,19 +296,23 @@
 			var n = RandomNN(5, 15, 30, 50);
 			var k = new StreetCompanyBuilder();
 			k.ss = ns;
-			var a1 = Make2(n);
-			var a3 = NewDoc(new XElement(ns + "stations",
-				a1.GroupBy(e => e.street).Select(k.ToCompanies)));
-			// The key joins street and company with an underscore, so street ул.Чехова and company
-			// Лидер give ул.Чехова_Лидер. Sorting the joined strings orders the groups
-			// alphabetically by these combined names.
-			var a2 = NewDoc(new XElement(ns + "stations",
-				a1.GroupBy(e => e.street + "_" + e.company).OrderBy(e => e.Key).Select(k.ToBrandCount)));
-			DataS("Имя XML-документа: ", fn, 0, 1);
-			a2.Save(fn);
-			ResultFileT(fn, 1, 5);
-			a3.Save(fn);
-			DataFileT(fn, 2, 5);
+			while (true)
+			{
+				var a1 = Make2(n);
+				var a3 = NewDoc(new XElement(ns + "stations",
+					a1.GroupBy(e => e.street).Select(k.ToCompanies)));
+				// The key joins street and company with an underscore, as the statement asks for
+				// the element name, so sorting by it orders the first-level elements by name.
+				var a2 = NewDoc(new XElement(ns + "stations",
+					a1.GroupBy(e => e.street + "_" + e.company).OrderBy(e => e.Key).Select(k.ToBrandCount)));
+				if (LongDoc(a2) || LongDoc(a3)) continue;
+				DataS("Имя XML-документа: ", fn, 0, 1);
+				a2.Save(fn);
+				ResultFileT(fn, 1, 5);
+				a3.Save(fn);
+				DataFileT(fn, 2, 5);
+				break;
+			}
 		}
 
 		/// <summary>
